Let ID templates refer to a regex's named capture groups by name. Today the actor, activity ID and activity type regexes only give tokens for the whole match and for groups by number. .NET numbers named groups after unnamed ones, so those numbers are easy to get wrong and shift when a pattern is changed.

A group called user in an actor regex should be usable as ${Actor_user}, and likewise with the ActivityId and ActivityType prefixes. Every existing token keeps its value. A template that already contains such text will now have it filled in, which changes the resulting ID.

The token table is what connects a filter's regexes to the ID templates. For each of the three sources, Actor, ActivityType and ActivityId, AddMatchTokens gets a Match and a prefix. Its loop starts at 1 and stores match.Groups[i].Value under the prefix, an underscore and the index. Nothing in that loop asks whether a group has a name, so a name written in a pattern never reaches the table and only the number counts.

That would be a small inconvenience if numbers followed the order in the pattern, but in .NET they don't. Unnamed groups are numbered first, left to right, and named groups get the numbers after them. Someone who names one group and leaves another unnamed gets an order that does not match what they read. The wrong number still gives a plausible value, so the mistake ends up in an ID without any error.

Take the actor regex ^(?<user>.*)@(.*)$ on the string bob@home. The unnamed group is number 1 and user is number 2. Under the present lines, ${Actor_1} is home and ${Actor_2} is bob, the reverse of how the pattern reads. There is no ${Actor_user} key at all, so a template using it finds nothing to fill it with. With the new lines, ${Actor_1} and ${Actor_2} keep those values and ${Actor_user} is present with bob.

The activity side behaves the same way. With the ActivityId regex ^(?<course>[^/]+)/(\d+)$ and the ID algebra/3, the table today has ${ActivityId_1} as 3 and ${ActivityId_2} as algebra. Afterwards it also has ${ActivityId_course} as algebra. If someone later puts another unnamed group into the pattern, course moves to number 3, but ${ActivityId_course} still means the same thing. That stability is the main reason to want names here.

The obstacle is that the names belong to the Regex. A Match has public access to its groups by number or by name, but it offers no list of the names and no public way back to its expression. Newer runtimes have a Name property on Group, but I don't want this to depend on the framework version the plugin targets. GetGroupNames and GroupNumberFromName on Regex have been there all along, so the expression has to travel with the match.

For the two activity sources that is easy, because typeFilter and idFilter are local variables right where the match is made. For the actor it is not: DoMatch chooses between matchAnythingExpression and the configured filter expression, and returns only the Match. By the time the table is built, the choice is lost. Working it out again in the table code would mean repeating which identifier was tested, and the two versions could drift apart.

So I introduce a small private type, ExpressionMatch, that takes an expression and a text, runs the match in its constructor and keeps both. Because it makes the match itself, it can never pair a match with the wrong expression. An alternative is a second field holding the actor's Regex, set as a side effect inside DoMatch. That is shorter, but then two fields have to be kept in step and a method that looks like a pure lookup changes state. I prefer the pair.

GetActorMatch and DoMatch then return the pair, and the cached field holds it. RelevantActorMatch is public and virtual, so its type has to stay Match. It now unwraps the pair, and the caching moves into a private property, ActorExpressionMatch. DoMatch still returns null when the filter has no regex for the identifier being tested, and the property passes that on as null, so anything testing RelevantActorMatch for null or for Success sees what it sees now.

A subclass may override RelevantActorMatch. For that reason the whole-match and numbered actor tokens still come from that property and not from the private one. The named tokens come from the pair, meaning the configured regex run on the statement's actor. An override that returns a match from some other expression keeps its numbered tokens as they are, and the named ones still describe the filter's own pattern. I think that is the sensible reading of a name written in the filter.

The names go into a separate method, AddNamedGroupTokens, and the numbering loop stays as it is. GetGroupNames also lists unnamed groups, using their number as the name, including 0 for the whole match. Those have to be skipped, or ${Actor_1} would be added twice and Dictionary.Add would throw. Comparing the name with the text of GroupNumberFromName identifies them exactly. A pattern that explicitly numbers a group, as in (?<5>...), is also skipped, so it behaves as it does today.

Duplicate keys are otherwise impossible. A real group name is never just its own number, GetGroupNames lists each name once, and the three prefixes differ. Two groups that share a name in one pattern are a single group to .NET, which is helpful: a pattern with two alternatives can call the interesting part user in both and the template needs one token. Names are case-sensitive, so User and user would be two separate tokens.

A named group that takes no part in a successful match gives an empty string, which is also what the numbered token for that group gives. I considered leaving the key out in that case, but then the name and the number for one group would disagree, and the raw token text would probably end up in the ID. If the whole match fails, or there is no actor match, no named tokens are added, in line with the numbered ones.

One visible effect needs stating plainly. If a template already contains ${Actor_user} and the regex already has a group called user, that text has no entry in the table today and will have one afterwards. The ID built from it then changes, and with it probably the registration, course or learner it points to. Such a template is most likely a mistake, but the people who maintain the filters should know. Filters with no named groups get exactly the table they have now, since matchAnythingExpression is just .* and has none.

A test should pin the bob@home case with all four values, ${Actor}, ${Actor_1}, ${Actor_2} and ${Actor_user}, because it shows both the odd numbering and the name. Others worth having are a named group in the activity ID and type regexes, a name shared between two alternatives, an optional named group that does not take part, a pattern with only unnamed groups, and an explicitly numbered group to show that no duplicate key is raised. An actor filter with no regexes at all should give only ${Actor}.

@@ -1,7 +1,8 @@
 /*
  * Derives the registration, package and learner for one statement under one filter.
  * RelevantActivity picks the matching activity and RelevantActorMatch runs the actor regex. From
- * those regex matches ReplacementTokens builds a token table. BuildId fills an ID template with
+ * those regex matches ReplacementTokens builds a token table, with one token for the whole match,
+ * one for each group by number and one for each named group by name. BuildId fills an ID template with
  * the tokens, may exchange the result through a callback URL, and may hash it. Lazy values are
  * cached per instance. The callback ID cache is static and shared by all mappers.
  */
@@ -37,13 +38,43 @@
 			public long Expiry { get; set; }
         }
 
+		/// <summary>
+		/// A match kept together with the regex that made it. The names of capture groups can be
+		/// listed only from the regex, so both are needed to build tokens for named groups.
+		/// </summary>
+		private class ExpressionMatch
+        {
+			/// <param name="expression">Regex to run</param>
+			/// <param name="text">Text the regex is run on</param>
+			public ExpressionMatch(Regex expression, string text)
+            {
+				this.Expression = expression;
+				this.Match = expression.Match(text);
+            }
+
+			public Regex Expression
+            {
+				get;
+				private set;
+            }
+
+			/// <summary>
+			/// Never null, but it may be a failed match.
+			/// </summary>
+			public Match Match
+            {
+				get;
+				private set;
+            }
+        }
+
 		private TCAPIContext context;
 		private StatementFilter filter;
 		private V10_Statement statement;
 
 		private TinCanActivity relevantActivity;
 		private Dictionary<string, string> replacementTokens;
-		private Match relevantActorMatch;
+		private ExpressionMatch relevantActorMatch;
 
 		private static readonly ILogger Logger = LoggingFacade.GetLogger(typeof(StatementMapper));
 		/// <summary>
@@ -115,6 +146,20 @@
 		/// again on each read.
 		/// </summary>
 		public virtual Match RelevantActorMatch
+        {
+			get
+            {
+				ExpressionMatch actorMatch = this.ActorExpressionMatch;
+
+				return actorMatch == null ? null : actorMatch.Match;
+            }
+        }
+
+		/// <summary>
+		/// The actor match with the regex that was chosen for the actor's identifier. It holds the
+		/// cached value behind RelevantActorMatch, and is null in the same cases.
+		/// </summary>
+		private ExpressionMatch ActorExpressionMatch
         {
 			get
             {
@@ -211,7 +256,10 @@
 					replacementTokens.Add("${TenantId}", context.ExternalConfiguration.EngineTenant.Id.ToString());
 
 					// Actor tokens are added only when the actor match succeeded.
+					// The numbered tokens follow RelevantActorMatch, which a subclass may override.
+					// The named ones always come from the filter's own actor regex.
 					AddMatchTokens(replacementTokens, this.RelevantActorMatch, "Actor");
+					AddNamedGroupTokens(replacementTokens, this.ActorExpressionMatch, "Actor");
 
 					var typeFilter = filter.Activity.ActivityType == null ? matchAnythingExpression : filter.Activity.ActivityType.Expression;
 					
@@ -220,14 +268,19 @@
 					// stays unreplaced.
 					if(filter.Activity.ActivityType != null && this.RelevantActivity.Definition != null && this.RelevantActivity.Definition.Type != null)
                     {
-						AddMatchTokens(replacementTokens, typeFilter.Match(this.RelevantActivity.Definition.Type), "ActivityType");
+						ExpressionMatch typeMatch = new ExpressionMatch(typeFilter, this.RelevantActivity.Definition.Type);
+
+						AddMatchTokens(replacementTokens, typeMatch.Match, "ActivityType");
+						AddNamedGroupTokens(replacementTokens, typeMatch, "ActivityType");
                     }
 
 					var idFilter = filter.Activity.ActivityId == null ? matchAnythingExpression : filter.Activity.ActivityId.Expression;
+					ExpressionMatch idMatch = new ExpressionMatch(idFilter, this.RelevantActivity.Id);
 
 					// With no ActivityId regex, ".*" matches the whole ID, so ${ActivityId} is
 					// always present.
-					AddMatchTokens(replacementTokens, idFilter.Match(this.RelevantActivity.Id), "ActivityId");
+					AddMatchTokens(replacementTokens, idMatch.Match, "ActivityId");
+					AddNamedGroupTokens(replacementTokens, idMatch, "ActivityId");
 
 					LogReplacementTokens(replacementTokens);
 				}
@@ -276,6 +329,37 @@
                 {
 					tokens.Add(WrapToken(tokenName + "_" + i), match.Groups[i].Value);
                 }
+            }
+        }
+
+		/// <summary>
+		/// Adds one token per named capture group, next to the numbered ones from AddMatchTokens.
+		/// For example, "^(?&lt;user&gt;.*)@(.*)$" on "bob@home" gives ${Actor_user}="bob". The
+		/// same group is also ${Actor_2}, because .NET numbers named groups after unnamed ones.
+		/// </summary>
+		/// <param name="source">Match and its regex, or null to add nothing</param>
+		/// <param name="tokenName">Prefix of the token, the group name follows after an underscore</param>
+		private static void AddNamedGroupTokens(Dictionary<string, string> tokens, ExpressionMatch source, string tokenName)
+        {
+			if(source == null || !source.Match.Success)
+            {
+				return;
+            }
+
+			foreach(string groupName in source.Expression.GetGroupNames())
+            {
+				int groupNumber = source.Expression.GroupNumberFromName(groupName);
+
+				// A group without a name is listed under its number, with "0" for the whole match.
+				// Numbered tokens are left to AddMatchTokens, so no key is added twice.
+				if(groupName == groupNumber.ToString())
+                {
+					continue;
+                }
+
+				// A named group that took no part in the match gives an empty string, as its
+				// numbered token does.
+				tokens.Add(WrapToken(tokenName + "_" + groupName), source.Match.Groups[groupName].Value);
             }
         }
 
@@ -467,7 +551,7 @@
 		/// OpenID. If the filter sets regexes but none for that identifier kind, DoMatch returns
 		/// null and no registration is made.
 		/// </summary>
-		private Match GetActorMatch(Actor act)
+		private ExpressionMatch GetActorMatch(Actor act)
         {
 			if(act == null)
             {
@@ -508,11 +592,11 @@
 		/// With no actor regexes configured, any string matches in full. Otherwise a missing regex
 		/// for this identifier kind yields null.
 		/// </summary>
-		private Match DoMatch(RegExFilter filterRegex, bool matchAnything, string testString)
+		private ExpressionMatch DoMatch(RegExFilter filterRegex, bool matchAnything, string testString)
         {
 			if(matchAnything)
             {
-				return matchAnythingExpression.Match(testString);
+				return new ExpressionMatch(matchAnythingExpression, testString);
 			}
 
 			if(filterRegex == null)
@@ -520,10 +604,10 @@
 				return null;
             }
 
-			Match match = filterRegex.Expression.Match(testString);
+			ExpressionMatch match = new ExpressionMatch(filterRegex.Expression, testString);
 
 			Logger.DebugFormat("Considering actor string {0}, match: {1}, for expression: {2}",
-				testString, match.Success, filterRegex.Pattern);
+				testString, match.Match.Success, filterRegex.Pattern);
 
 			return match;
 		}
